In the mapping dialog, a safety application item puts its group ports, variable usages and networks into one flat child list. Code that needs only one of these kinds has to walk the whole list and test the type of every entry, and the number of children does not say what they are. I want to be able to ask an application item directly for its group ports, its variable usages or its networks, in the order they are listed, without being able to alter them that way. The existing child list must keep the same entries in the same order.

The constructor fills Children in three steps: group ports when `IsFileExtensionSalCallback()` is true, variable usages when `IsLocalGroup` is true, and networks from `appl.Networks`. Each step creates its own item type and passes it straight to `Children.Add`. At that moment the code knows exactly which kind of item it holds, and right afterwards that knowledge is gone, because all three kinds sit side by side in one list.

The entry count alone misleads. Take a local file without the callback extension that has one variable with three usages, and two networks. Children ends up with five entries. Now take a callback file outside the local group, and suppose `GroupPortTypes` yields four values and the file has one network. Children again has five entries, but four are ports and one is a network. A consumer can only tell the two apart by checking the type of each entry.

I want the item to remember the kind at the point where it is known. Three private lists, one per item type, receive each view model next to the existing `Children.Add` call, and three properties hand them out: `GroupPortItems`, `VariableUsageItems` and `NetworkItems`. For the first example they hold zero, three and two items; for the second, four, zero and one. Children still has five entries in both cases.

The obvious alternative is to filter Children by type inside each property. It needs no fields and would follow later additions to Children. I decide against it because it only moves the type test into this class and repeats the walk on every read. The loops already separate the kinds, so recording that directly is plainer, and the caller gets a collection with a count and an index rather than a lazy sequence.

The price is that the lists describe what the constructor puts in. If some other code adds or removes children of an application item later, the three sections do not follow. I think that probably does not happen, since the constructor builds the children in one pass, but it still has to be checked across the dialog before relying on the sections for anything that changes while the dialog is open.

The properties return `ReadOnlyCollection<T>` through `AsReadOnly()`. Handing out the lists themselves would let a caller add a network to the section without it ever reaching Children, and the two would drift apart. The wrapper is a view and copies nothing, so a new one per read is cheap. It does mean that two reads give two wrapper objects over the same list, so nobody should compare them by reference.

Order of construction deserves care. The item hands `this` to every child constructor, and I know that function block port and variable usage items read `IsLocalGroup` from an application item. Nothing in the way that flag is set needs to move. The new lists are created in field initialisers, which C# runs before the base constructor, so they exist even if something reaches the item very early.

Within each loop I put the item into its section first and into Children second. If Children raises a change notification, which is likely for a dialog but is my inference, a listener that reacts by reading the matching section then already finds the new item there. The other way round, the listener would see a child that its section does not know yet.

An empty section needs a clear meaning. `GroupPortItems` is empty for every file that is not a callback file, and `VariableUsageItems` is empty for every file outside the local group, even if that file has variables that are used. The second case is easy to misread as a file without variables. I therefore state both conditions in the property documentation and beside the conditions in the constructor; a caller who needs to tell the cases apart can read `IsLocalGroup`. None of the sections is ever null.

The variable section counts usages, not variables. The inner loop runs over `variabl.Usages` and makes one item per usage, so a variable used three times contributes three items and a variable without usages contributes none. I keep that granularity and reflect it in the property name. Grouping usages by variable would be a different view from the one the dialog lists, and would leave the section out of step with Children.

Existing callers should notice nothing. The group item creates an application item with four arguments, and the dialog view model collects the application objects from all items; neither the constructor's signature nor the contents of Children changes for them. The only additions to the public surface are the three properties. Their element types are the sibling item view models, which are probably public like this class; that has to hold for the public properties to compile.

A test should pin down the two examples: the count of each section, and that the three sections joined as ports, usages, networks give exactly the sequence in Children, by reference. A callback file in the local group is the third useful case, because there all three sections can be filled at once. One more check should confirm that a non-local file with used variables gives an empty, non-null `VariableUsageItems`, and that its networks still appear in `NetworkItems`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Microsoft.VisualStudio.Project;
@@ -11,6 +13,12 @@
     public class SafetyApplicationItemViewModel : MappingItemViewModel<SafetyApplication>
     {
         private Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafetyFileNode mSafetyFileNode = null;
+
+        // The child items by kind. The constructor fills these lists together with Children, so
+        // each one holds its items in the order in which they are listed there.
+        private readonly List<GroupPortItemViewModel> mGroupPortItems = new List<GroupPortItemViewModel>();
+        private readonly List<VariableUsagesItemViewModel> mVariableUsageItems = new List<VariableUsagesItemViewModel>();
+        private readonly List<NetworkItemViewModel> mNetworkItems = new List<NetworkItemViewModel>();
 
 
         /// <summary>
@@ -35,18 +43,21 @@
             #region Group ports
             // Group ports are listed only for callback SAL files, with one child for every group
             // port type. The port constructor throws for any value it does not list.
+            // For any other SAL file mGroupPortItems stays empty.
             if (appl.IsFileExtensionSalCallback())
             {
                 var ports = TwinSAFEGroupAliasPortTypeExtensions.GroupPortTypes;
                 foreach (var port in ports)
                 {
                     var portVM = new GroupPortItemViewModel(this, appl, port, RootViewModel);
+                    mGroupPortItems.Add(portVM);
                     Children.Add(portVM);
                 }
             }
             #endregion
 
-            // Only add Variables if the SAL file is in the local group
+            // Only add Variables if the SAL file is in the local group.
+            // For any other group mVariableUsageItems stays empty.
             if (IsLocalGroup)
             {
                 #region Variables
@@ -55,6 +66,7 @@
                     foreach (var usage in variabl.Usages)
                     {
                         var usageVM = new VariableUsagesItemViewModel(this, usage, RootViewModel);
+                        mVariableUsageItems.Add(usageVM);
                         Children.Add(usageVM);
                     }
                 }
@@ -65,6 +77,7 @@
             foreach (var network in appl.Networks)
             {
                 var networkVM = new NetworkItemViewModel(this, network, RootViewModel);
+                mNetworkItems.Add(networkVM);
                 Children.Add(networkVM);
             }
             #endregion
@@ -102,5 +115,51 @@
             get;
             protected set;
         }
+
+
+        /// <summary>
+        /// Gets the group port items of this safety application, in the order of the child list.
+        /// </summary>
+        /// <value>
+        ///   One item for every group port type if this is a callback SAL file; otherwise, an empty collection.
+        /// </value>
+        public ReadOnlyCollection<GroupPortItemViewModel> GroupPortItems
+        {
+            get
+            {
+                return mGroupPortItems.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the variable usage items of this safety application, in the order of the child list.
+        /// </summary>
+        /// <value>
+        ///   One item for every usage of a variable if the SAL file is in the local group; otherwise, an
+        ///   empty collection, even if the file has variables (see <see cref="IsLocalGroup"/>).
+        /// </value>
+        public ReadOnlyCollection<VariableUsagesItemViewModel> VariableUsageItems
+        {
+            get
+            {
+                return mVariableUsageItems.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the network items of this safety application, in the order of the child list.
+        /// </summary>
+        /// <value>
+        ///   One item for every network, for local and other groups alike.
+        /// </value>
+        public ReadOnlyCollection<NetworkItemViewModel> NetworkItems
+        {
+            get
+            {
+                return mNetworkItems.AsReadOnly();
+            }
+        }
     }
 }
